Today a filter query that succeeds but matches no representatives reports success without any value, while a query that matches rows reports success with a collection. Every caller has to treat "success with no value" as a separate case meaning "nothing found". A successful query should always carry exactly one collection, empty when nothing matches, so consumers can read the result the same way every time. Failed queries should keep reporting RecordNotFound with no value. The file's comments should describe the new contract.

Right now, when `queryResult.Success` is true, `OnExecute` adds a value only if `queryResult.Values.Any()` holds. That gives one successful shape with a value and another with none. The header comment says so openly: callers must allow for a response with no value. So every consumer of this interactor needs a branch that turns "no value" into "empty list". It is the same fact told two ways, and it is easy to forget. A list endpoint has no good reason to leave the collection out when the filter simply matches nothing. An empty collection says that exactly.

There is also a quieter weakness in the same spot. `Any()` runs straight on `queryResult.Values`. If a repository ever hands back a successful result whose `Values` is null, LINQ throws an `ArgumentNullException`. That escapes `OnExecute` before `CommitTransaction` is reached. For a read-only list query, "no values" is best read the same as "zero rows".

I plan to move the conversion from entities to output DTOs into one private helper on the interactor. It returns a materialized collection in every case: an empty list for null input, and otherwise the AutoMapper result turned into a list. The success branch then always calls `response.AddValue` with what the helper returns, followed by `SetSuccess`. I make the helper generic over the entity element type, so it takes whatever enumerable `Values` is without restating the entity type. AutoMapper already maps a source enumerable to `IEnumerable<GetAllJunketsRepresentativesOutDto>`, so the mapping call is unchanged. `ToList` just fixes the result as a concrete list before it goes into the response. I also pull the mapped filter into a local, so the query call reads plainly. The profile-based mapping of the request is unchanged.

One option would be to keep the `Any()` guard and add an empty list in an else. But that keeps the branching inside `OnExecute`, and it still fails on a null `Values`. A single helper that owns "entities in, DTO list out" keeps the success path to one line. It also gives one place to change if the output mapping ever grows. I do not touch the failure branch. It still calls `SetError` with `RecordNotFound` and adds no value, and `CommitTransaction` still runs after both branches. So the comment above the commit stays true. The two comments that describe the empty case become false, though. The header's sentence about callers allowing for no value and the inline example about the `Any()` guard both need rewriting to the new contract.

Some examples. Take a filter that matches zero rows. Under the present lines, the response is successful with no value. Under the new lines, it is successful with one value, an empty collection. A filter matching three rows gives one value of three DTOs both before and after. A successful result with a null `Values` throws from `Any()` today; afterwards it gives success with an empty collection. A failed query gives `RecordNotFound` with no value in both cases.

Callers that today treat a missing value as "nothing found" will now receive an empty collection instead. Code that only iterates the value keeps working. Code that probably checks for the presence of a value to decide between "found" and "empty" has to check the count instead, and that still needs review. Tests should pin down four things: zero rows give success plus exactly one empty collection, three rows give one collection of three, null values give an empty collection instead of an exception, and a failed query gives `RecordNotFound` with no value added.

@@ -1,9 +1,10 @@
 /*
  * Returns the representatives that match a filter. The request is mapped to
  * GetAllJunketsRepresentativesFilter and passed to the repository inside a transaction, and the
- * returned entities are mapped to output DTOs. A successful query with no rows still reports
- * success but adds no value, so callers must allow for a response with no value. A failed query
- * reports RecordNotFound, and the transaction is committed on both paths.
+ * returned entities are mapped to output DTOs. A successful query always adds exactly one value,
+ * which is an empty collection when no rows match, so callers can read the value without first
+ * checking whether one exists. A failed query reports RecordNotFound and adds no value, and the
+ * transaction is committed on both paths.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,16 +34,14 @@
         protected override void OnExecute(GetAllJunketsRepresentativesInDto request, IRequestResultBuilder<IEnumerable<GetAllJunketsRepresentativesOutDto>> response)
         {
             BeginTransaction();
-            var queryResult = _junketsRepresentativesRepository.GetAllJunketsRepresentatives(Mapper.Map<GetAllJunketsRepresentativesFilter>(request));
+            var filter = Mapper.Map<GetAllJunketsRepresentativesFilter>(request);
+            var queryResult = _junketsRepresentativesRepository.GetAllJunketsRepresentatives(filter);
 
             if (queryResult.Success)
             {
-                // The Any() guard means an empty result adds nothing. For example, zero rows give
-                // success with no value, while three rows give one value holding three DTOs.
-                if (queryResult.Values.Any())
-                {
-                    response.AddValue(Mapper.Map<IEnumerable<GetAllJunketsRepresentativesOutDto>>(queryResult.Values));
-                }
+                // Every successful query adds exactly one value. For example, zero rows give
+                // success with an empty collection, while three rows give one value holding three DTOs.
+                response.AddValue(MapRepresentatives(queryResult.Values));
                 response.SetSuccess();
             }
             else
@@ -54,5 +53,16 @@
             // rollback path.
             CommitTransaction();
         }
+
+        private IEnumerable<GetAllJunketsRepresentativesOutDto> MapRepresentatives<TEntity>(IEnumerable<TEntity> values)
+        {
+            // A successful query without values is treated like one that matched no rows.
+            if (values == null)
+            {
+                return new List<GetAllJunketsRepresentativesOutDto>();
+            }
+
+            return Mapper.Map<IEnumerable<GetAllJunketsRepresentativesOutDto>>(values).ToList();
+        }
     }
 }
